The crew kit tests repeat their own plumbing in several places. Watching a state machine for each new entry into a state is written twice: once for the cook's serves and once, by hand, for Sam's blunderbuss shots. Dropping the allies to 30% health, stepping and reading back each one's dish is copied between the Job 24 test and the wrap-past-seven test. Starting a run just to get one crew member, and switching off a body's AI, are also repeated. Each copy has to be kept in step by hand. The tests should share this plumbing while checking exactly what they check today.

The file already has small helpers: `Start`, `HitsBy`, `Of`, `Served` and `Serves`. The tests around them still spell out the same scaffolding more than once, and I want that repetition gone without touching any assertion.

The largest repeat is the watch over state entries. `Serves` finds the "Cook" machine on the cook's game object and remembers its state. On every step of `Game.Steps` it records `Time.fixedTime` when the state has changed and the new one is a `CookUp`. It then updates `last` and runs an optional per-step action.

The Job 25 test writes the same loop by hand for the "Weapon" machine on Sam and `FireBlunderbuss`. It makes the same comparison of `machine.state != last` and the same type test. On an entry, though, it records a tuple of pellets, velocity and aim instead of a time, and on every step it clears `Game.Hits`. The two loops differ only in the machine name, the state type and what happens on entry.

My fix is a generic `Entries<TState>` helper. It takes the body, the machine name, the seconds to step, an optional `each` action and an optional `entered` action, and it is constrained to `EntityState`. On an entry it adds the time and then invokes `entered`. After that it updates `last` and invokes `each`. `Serves` becomes a one-line wrapper, `Entries<CookUp>(cook, "Cook", seconds, each)`. Its signature and its return of a `List<float>` of entry times stay the same, so the AutoServe test and Job 24 keep calling it unchanged.

The per-step order matters for Job 25. Today the shot is recorded from `HitsBy(sam)` before `Game.Hits.Clear()` runs in that same step. The pellets are therefore the hits gathered since the previous step's clear. In the new form the `entered` action runs inside the entry check and `each` runs after `last` is updated, so the capture still happens before the clear. Job 25 passes `() => Game.Hits.Clear()` as `each` and the existing `shots.Add(...)` expression, unchanged, as `entered`. I use a lambda rather than the method group in case `Hits` is not a plain list.

I also considered letting the helper return the entered states themselves. That would not help Job 25, because it needs the body's velocity and aim at that very step, not the state object. An entry callback covers both users with the least new surface.

The second repeat is the feeding sequence. Job 24 and `DishesWrapPastSevenAllies` both set every ally's health to 0.3 of its full health. Both take a `ToDictionary(a => a, Of)` snapshot, step a few seconds (2.1 in one test, 2.6 in the other) and map each ally through `Served(a, before[a])`.

I fold this into `Feed(allies, seconds)`, which returns the array of dish names. Job 24 asserts `Feed(allies, 2.1f).Distinct().Count()` equals `allies.Length`, exactly as it did through the inline `Select`. The wrap test gets `dishes` from `Feed(allies, 2.6f)` and keeps both of its assertions on it. `Served` still runs its per-dish stat checks for every ally, so nothing is loosened. The health drop still happens before the snapshot, which keeps the health rule in `Served` meaningful: a dish with no buff is recognised by a gain of at least 0.6 of full health.

As an example, take the wrap test with its nine allies. Today it builds `before` with nine entries, steps 2.6 s, and maps the nine allies to nine dish names. All seven dishes must appear, with group sizes 1, 1, 1, 1, 1, 2, 2. With `Feed` the same nine health drops, the same nine snapshots, the same 2.6 s step and the same nine `Served` calls happen in the same order, and the same nine-name array comes back to the same assertions.

In Job 24 there are as many allies as the owner's minions minus the cook, plus the owner. The assertion still demands that many distinct dishes.

Smaller repeats go too. `Game.Crew(Start(), name)` appears for Sam twice and for Will once. `DishesWrapPastSevenAllies` and the AutoServe test call `Start()` only to hand the owner to `Game.Crew` for the cook. A `Crew(name)` helper replaces these five spots.

Job 24 keeps its explicit `owner`, because it uses it to gather the allies. The Pepper test does not fetch a crew member at all, so it also keeps its own `Start()`.

Switching the AI off through `body.master.GetComponent<BaseAI>().enabled = false` appears in the blunderbuss range test and the AutoServe test. An `Idle(body)` helper does that and returns the body, so the range test can write `Idle(Crew("Scallywag Sam"))` and AutoServe can call `Idle(cook)` where it stood. The statement runs at the same point as before in both tests.

With `Entries` owning the machine lookup, Job 25 no longer needs its local `machine` or `last`. AutoServe still needs its own `machine` for `SetState` and `SetNextStateToMain`, so it keeps that lookup.

Edge cases are few. `Entries` keeps the default-null actions, so `Serves` callers that pass no `each` behave as before. If the machine never enters the state, the list is empty, just as it is today. Job 25 discards the returned times, which is harmless. The comment above `Serves` is reworded: the general wording now sits on `Entries`, and `Serves` keeps a short note that it watches the cook's machine for `CookUp`. No other comment becomes false.

Nothing outside this test class can see these private static helpers. The test names, facts and collection attribute stay unchanged. The check that pins down correctness is the suite itself: every assertion is kept verbatim and only the setup around it is shared.

@@ -22,6 +22,16 @@
 
     static DamageReport[] HitsBy(CharacterBody attacker) => Game.Hits.Where(h => h.attackerBody == attacker).ToArray();
 
+    // A crew member in a fresh run.
+    static CharacterBody Crew(string name) => Game.Crew(Start(), name);
+
+    // The body with its AI switched off, so it stays and aims where the test puts it.
+    static CharacterBody Idle(CharacterBody body)
+    {
+        body.master.GetComponent<BaseAI>().enabled = false;
+        return body;
+    }
+
     // What a dish changes (move speed without the sprint).
     record Stats(float Damage, float Speed, float AttackSpeed, float Crit, float CritMultiplier, float Cooldown, float Health);
     static Stats Of(CharacterBody b) => new(b.damage, b.moveSpeed / (b.isSprinting ? CharacterBody.SprintingSpeedMultiplier : 1f), b.attackSpeed,
@@ -44,19 +54,35 @@
         return dish;
     }
 
-    // Times (Time.fixedTime) at which the cook's machine entered a new CookUp.
-    static List<float> Serves(CharacterBody cook, float seconds, Action each = null)
-    {
-        var machine = EntityStateMachine.FindByCustomName(cook.gameObject, "Cook");
+    // Times (Time.fixedTime) at which the body's named machine entered a new TState, running `entered` then and `each` on every step after.
+    static List<float> Entries<TState>(CharacterBody body, string machineName, float seconds, Action each = null, Action entered = null) where TState : EntityState
+    {
+        var machine = EntityStateMachine.FindByCustomName(body.gameObject, machineName);
         var last = machine.state;
         var times = new List<float>();
         Game.Steps(seconds, () =>
         {
-            if (machine.state != last && machine.state is CookUp) times.Add(Time.fixedTime);
+            if (machine.state != last && machine.state is TState)
+            {
+                times.Add(Time.fixedTime);
+                entered?.Invoke();
+            }
             last = machine.state;
             each?.Invoke();
         });
         return times;
+    }
+
+    // Times at which the cook's machine entered a new CookUp.
+    static List<float> Serves(CharacterBody cook, float seconds, Action each = null) => Entries<CookUp>(cook, "Cook", seconds, each);
+
+    // Drops each ally to 30% health, steps `seconds` and gives the dish each was served, checked against its stats.
+    static string[] Feed(CharacterBody[] allies, float seconds)
+    {
+        foreach (var ally in allies) ally.healthComponent.health = 0.3f * ally.healthComponent.fullHealth;
+        var before = allies.ToDictionary(a => a, Of);
+        Game.Steps(seconds);
+        return allies.Select(a => Served(a, before[a])).ToArray();
     }
 
     [Fact]
@@ -79,10 +105,7 @@
         // The next serve (the first was on the first step) came when the 18 s cooldown was over...
         Assert.Equal(18f, Assert.Single(serves), 1);
         // ...and gave each ally a different dish, showing in its stats (or health).
-        foreach (var ally in allies) ally.healthComponent.health = 0.3f * ally.healthComponent.fullHealth;
-        var before = allies.ToDictionary(a => a, Of);
-        Game.Steps(2.1f);
-        Assert.Equal(allies.Length, allies.Select(a => Served(a, before[a])).Distinct().Count());
+        Assert.Equal(allies.Length, Feed(allies, 2.1f).Distinct().Count());
     }
 
     [Fact]
@@ -101,8 +124,7 @@
     [Fact]
     public void DishesWrapPastSevenAllies()
     {
-        var owner = Start();
-        var cook = Game.Crew(owner, "Cook Hector");
+        var cook = Crew("Cook Hector");
         // Six more allies beside the captain make nine with him and the twins.
         for (var i = 0; i < 6; i++) Game.Enemy(-6f + 2f * i, -3f).teamComponent.teamIndex = TeamIndex.Player;
         var allies = TeamComponent.GetTeamMembers(TeamIndex.Player).Select(t => t.body).Where(b => b != cook).ToArray();
@@ -112,12 +134,9 @@
         var fed = allies.ToDictionary(a => a, a => 0f);
         Game.Steps(17.5f, () => { foreach (var a in allies.Where(a => CookBuffs.Dishes.Any(d => d.buff && a.HasBuff(d.buff)))) fed[a] += Time.fixedDeltaTime; });
         Assert.Equal(new[] { 10f }, fed.Values.Where(t => t > 0f).Select(t => MathF.Round(t, 1)).Distinct());
-        foreach (var ally in allies) ally.healthComponent.health = 0.3f * ally.healthComponent.fullHealth;
-        var before = allies.ToDictionary(a => a, Of);
-        Game.Steps(2.6f);
+        var dishes = Feed(allies, 2.6f);
 
         // Every dish served, two of them twice.
-        var dishes = allies.Select(a => Served(a, before[a])).ToArray();
         Assert.Equal(CookBuffs.Dishes.Select(d => d.name).OrderBy(n => n), dishes.Distinct().OrderBy(n => n));
         Assert.Equal(new[] { 1, 1, 1, 1, 1, 2, 2 }, dishes.GroupBy(d => d).Select(g => g.Count()).OrderBy(c => c));
     }
@@ -151,8 +170,7 @@
     [Fact]
     public void AutoServeWaits10SecondsAfterARealServeOnlyAndNeedsAlliesNear()
     {
-        var owner = Start();
-        var cook = Game.Crew(owner, "Cook Hector");
+        var cook = Crew("Cook Hector");
         var skill = cook.skillLocator.secondary;
         var machine = EntityStateMachine.FindByCustomName(cook.gameObject, "Cook");
         var first = Time.fixedTime;
@@ -169,7 +187,7 @@
         Assert.Single(Serves(cook, 0.1f));
 
         // Alone (no ally within 50 m), he keeps it.
-        cook.master.GetComponent<BaseAI>().enabled = false;
+        Idle(cook);
         skill.Reset();
         Assert.Empty(Serves(cook, 11f, () => cook.transform.position = new Vector3(0f, 3f, 55f)));
         Assert.Single(Serves(cook, 0.1f, () => cook.transform.position = new Vector3(0f, 3f, 45f)));
@@ -178,18 +196,11 @@
     [Fact]
     public void Job25_SamFiresEightPelletsOf100PercentAndIsKickedBack()
     {
-        var sam = Game.Crew(Start(), "Scallywag Sam");
+        var sam = Crew("Scallywag Sam");
         Game.Sturdy(Game.Enemy(0f, 20f));
-        var machine = EntityStateMachine.FindByCustomName(sam.gameObject, "Weapon");
         var shots = new List<(DamageReport[] pellets, Vector3 kick, Vector3 aim)>();
-        var last = machine.state;
-        Game.Steps(4f, () =>
-        {
-            if (machine.state != last && machine.state is FireBlunderbuss)
-                shots.Add((HitsBy(sam).Where(h => h.damageInfo.dotIndex == DotController.DotIndex.None).ToArray(), sam.GetComponent<Rigidbody>().velocity, sam.inputBank.aimDirection));
-            last = machine.state;
-            Game.Hits.Clear();
-        });
+        Entries<FireBlunderbuss>(sam, "Weapon", 4f, () => Game.Hits.Clear(),
+            () => shots.Add((HitsBy(sam).Where(h => h.damageInfo.dotIndex == DotController.DotIndex.None).ToArray(), sam.GetComponent<Rigidbody>().velocity, sam.inputBank.aimDirection)));
 
         // Up close every pellet lands, for 100%.
         var close = shots.MaxBy(s => s.pellets.Length).pellets;
@@ -203,8 +214,7 @@
     [Fact]
     public void BlunderbussPelletsFallOffAndReachNoFurtherThan40Metres()
     {
-        var sam = Game.Crew(Start(), "Scallywag Sam");
-        sam.master.GetComponent<BaseAI>().enabled = false;
+        var sam = Idle(Crew("Scallywag Sam"));
         // A target wide enough to catch the whole spread.
         var wall = Game.Sturdy(Game.Enemy(0f, 0f));
         wall.transform.localScale = Vector3.one * 20f;
@@ -228,7 +238,7 @@
     [Fact]
     public void Job26_WillLungesAndCutsFor300Percent()
     {
-        var will = Game.Crew(Start(), "Scallywag Will");
+        var will = Crew("Scallywag Will");
         var enemy = Game.Sturdy(Game.Enemy(0f, 20f));
         DamageReport cut = null;
         Vector3 lunge = default, aim = default;
